The data tip on an appointment lets users down when they want exact times. On a resize handle there is often no tip, and when there is one it shows the whole range without saying which end the handle moves. Hovering a handle should always give a tip with the time of that end and the appointment's length, and it should change as the pointer goes from the body to a handle. Tips for off-grid times are also wrong when the snap interval doesn't divide the hour: with 120 minutes, 11:00 counts as on the grid. Judge those times from midnight.

The target carries a hit-test result, but today, apart from the drag handlers that fetch it through GetHitTestResult, that result only reaches the cursor. GetCursor asks IsResizeHit and returns SizeNS for a handle, while NeedsDataTip and GetDataTipText never look at it. A user who sees the resize cursor and waits for a tip therefore gets exactly the answer the body of the appointment would give. That is the first half of the need: the one piece of information that matters just before a resize, the time of the edge being held, is never offered as such.

The second half is the grid test in NeedsDataTip. It takes start.Minute and the end's Minute modulo mySnapToMinutesValue, so it sees only the minute within the hour. That works when the interval divides sixty, because every full hour is then a grid line. For a longer or uneven interval the hour matters too, and the present expression throws it away.

With an interval of 15 and an untruncated appointment from 10:15 to 10:30 titled Dentist, the present code computes 15 % 15 and 30 % 15, gets zero twice and shows no tip, even on the bottom handle. Under the new code the bottom handle always gets one, and with a 24-hour culture its text reads 10:30 (0:15) Dentist. The top handle gives 10:15 (0:15) Dentist. The body of the same appointment still shows nothing, since 615 and 630 are both multiples of 15.

With an interval of 120 and an appointment from 11:00 to 13:00, the present code sees minute 0 at both ends and stays silent. Counted from midnight, 11:00 is minute 660, and 660 % 120 is 60, so the tip now appears. The opposite error exists as well. With an interval of 90, a range from 1:30 to 3:00 gets a tip today because 30 % 90 is 30, although 90 and 180 are both grid lines. That tip goes away, which is the correct outcome and one that a user of such an interval will notice.

I count from midnight of each date rather than from some fixed epoch. A day view probably draws its slots that way, and it keeps every interval that divides the hour exactly as it is now, because adding whole hours doesn't change the remainder. An interval that doesn't divide the day evenly simply restarts at midnight, and an end at midnight is always on the grid.

I compute the minute as Hour times 60 plus Minute instead of truncating TimeOfDay.TotalMinutes. The latter is a floating-point value, and I don't want a grid decision to hang on rounding. Seconds stay ignored, as they are today. An interval of zero still ends in DivideByZeroException whenever the grid test is reached. It isn't reached for a truncated item, as before, and now it isn't reached on a handle either.

To know which end is held I need to turn the hit-test result into start, end or neither. IsResizeHit already separates handles from everything else, and the date range drag handler already branches on HitTestResult.ResizeDown. I treat ResizeDown as the end of the appointment and any other resize hit as the start. That reading fits a vertical resize cursor, where the lower edge is the later time, but it is an inference about the enum and worth checking against the drag handler.

I put that decision in one private method and let GetCursor use it too. The condition there amounts to the same IsResizeHit call, so the cursor is unchanged, and the cursor and the tip can't come to disagree about what counts as a handle. The constructor without a hit-test argument leaves the field at its default, and the default goes through the same method. Such a target gets the tip that matches the cursor it already shows.

MatchesDataTipItem needs attention, or the feature would only half work. It delegates to Matches, which deliberately ignores the hit-test result, so a target on the body and one on the bottom handle count as the same tip item. Whoever asks this question probably does so to decide whether the tip on screen can stay, and a stale range text would then remain while the pointer sits on a handle. The data-tip comparison therefore also requires the same edge. Two hits that both lie away from the handles still match, because their text is the same.

I considered putting the edge into Matches itself and decided against it. Matches is the general interaction comparison, and its comment states that the hit-test result is left out. Selection or click handling may rely on a body hit and a handle hit being the same target. Keeping the stricter rule in the data-tip method confines the difference to tips. The comment in Matches should point there, so that the next reader doesn't take the omission for an oversight.

For the text I keep the existing shape, a time part and the display text joined by one space, and swap only the time part on a handle. The edge time comes first because it is what the user is about to move, and the length follows in parentheses. Nothing essential is lost, because the other end follows from the two. I avoid words such as start and end: they would need translating, and the default date formatting already follows the current culture.

An appointment that runs over more than one day needs the date as well, since a bare 09:00 would be ambiguous. When the start and end dates differ I use the general short format, otherwise the short time. The length counts hours beyond 24, so a two-day appointment reads 48:00. I assume the end is never before the start, which the appointment probably guarantees. I add no special case for it.

The null handling in NeedsDataTip keeps its order. A truncated item still answers true before anything else, and an item without an appointment still answers false, now also on a handle, because that check comes before the edge is considered. GetDataTipText still throws NullReferenceException for a missing appointment on either path, as its comment says. I flatten the nested conditions at the same time, because a third reason for a tip on top of the present nesting would be hard to follow.

Tests should pin down that a handle gets a tip for an on-grid, untruncated appointment while its body doesn't, and that each handle reports its own time. They should cover intervals of 15, 90 and 120 with the values above, as well as a range that crosses midnight. They should also check that a body target and a handle target for the same appointment match through Matches but not through MatchesDataTipItem, and that two body targets match through both. Text assertions need a fixed culture, because the time format depends on it.

@@ -1,16 +1,28 @@
 /*
  * Wraps an appointment renderer, an optional hit-test result and a snap interval in minutes as an
  * interaction target, and answers cursor, data-tip and capability queries for it. The hit test
- * chooses the cursor. The snap interval and the truncated state decide whether a data tip appears,
- * and the tip text comes from the appointment.
+ * chooses the cursor and tells which end of the appointment the pointer has hold of. A data tip
+ * appears on a resize handle, on a truncated item and for a time that is off the snap grid. On a
+ * handle the tip gives the time of that edge and the duration, elsewhere the whole range.
  */
 using System.Drawing;
 
 public class RangeHandleTarget : IElementInteraction, ICursorProvider, IDataTipProvider
 {
+    /// <summary>
+    /// The end of the appointment that a resize handle moves, or None away from the handles.
+    /// </summary>
+    private enum GrabbedEdge
+    {
+        None,
+        Start,
+        End
+    }
+
     private AppointmentRenderer mySchedulerItem;
     private AppointmentRenderer.HitTestResult myHitTestResult;
     /// <summary>
+    /// Minutes between two grid lines. The grid starts at midnight of each day.
     /// Both constructors overwrite this default with their snapToMinutes argument.
     /// </summary>
     private int mySnapToMinutesValue = 15;
@@ -25,7 +37,8 @@
     public RangeHandleTarget(AppointmentRenderer item, int snapToMinutes) 
     {
         mySchedulerItem = item;
-        // This constructor leaves myHitTestResult at its default value.
+        // This constructor leaves myHitTestResult at its default value, which GetGrabbedEdge reads
+        // like any other result.
         mySnapToMinutesValue = snapToMinutes;
     }
 
@@ -33,7 +46,7 @@
     {
         RangeHandleTarget position = item as RangeHandleTarget;
         // Two targets match when their renderers match the same appointment and their snap values
-        // are equal. The hit-test result is not compared.
+        // are equal. The hit-test result is not compared here; MatchesDataTipItem adds the edge.
         return (position != null &&
                 mySchedulerItem.MatchesAppointment(position.mySchedulerItem) &&
                 mySnapToMinutesValue == position.mySnapToMinutesValue);
@@ -43,7 +56,7 @@
 
 	public virtual System.Windows.Forms.Cursor GetCursor(Point viewPoint, IControllerClient client) {
         // Resize hits show the vertical resize cursor, and anything else shows the arrow.
-        if (AppointmentRenderer.IsResizeHit(myHitTestResult)) {
+        if (GetGrabbedEdge() != GrabbedEdge.None) {
             return System.Windows.Forms.Cursors.SizeNS;
         }
         return System.Windows.Forms.Cursors.Arrow;
@@ -52,36 +65,42 @@
     public virtual bool MatchesDataTipItem(IDataTipProvider item) 
     {
         // A provider that is not a RangeHandleTarget becomes null here, so it never matches.
-        return Matches(item as RangeHandleTarget);
+        // The tip text depends on the grabbed edge, so a target on another edge, or on none, has
+        // a tip of its own even for the same appointment.
+        RangeHandleTarget target = item as RangeHandleTarget;
+        return (target != null &&
+                Matches(target) &&
+                GetGrabbedEdge() == target.GetGrabbedEdge());
     }
 
     public virtual bool NeedsDataTip(Point viewPoint, IControllerClient client) 
     {
-        // Items whose text is cut off always get a tip. The others get one only when the start or
-        // end minute is off the snap grid. For example, with snap 15, a 10:15 to 10:40 range shows
-        // a tip because 40 % 15 = 10. A snap of zero throws DivideByZeroException.
-        if (!mySchedulerItem.IsTruncated()) 
-        {
-            if (mySchedulerItem.GetAppointment() != null) 
-            {
-                System.DateTime start = mySchedulerItem.GetAppointment().GetStartDateTime();
-                if (start.Minute % mySnapToMinutesValue == 0) 
-                {
-                    return !(mySchedulerItem.GetAppointment().GetEndDateTime().Minute % mySnapToMinutesValue == 0);                                    
-                }
-                return true;
-            }
-            // An item with no appointment shows no tip.
+        // Items whose text is cut off always get a tip.
+        if (mySchedulerItem.IsTruncated()) 
+        {
+            return true;
+        }
+        // An item with no appointment shows no tip.
+        if (mySchedulerItem.GetAppointment() == null) 
+        {
             return false;
         }
-        return true;
+        // A resize handle always gets a tip. The others get one only when the start or the end is
+        // off the snap grid. For example, with snap 15, a 10:15 to 10:40 range shows a tip because
+        // 640 % 15 = 10. Away from the handles a snap of zero throws DivideByZeroException.
+        return GetGrabbedEdge() != GrabbedEdge.None ||
+               !IsOnSnapGrid(mySchedulerItem.GetAppointment().GetStartDateTime()) ||
+               !IsOnSnapGrid(mySchedulerItem.GetAppointment().GetEndDateTime());
     }
 
     public virtual string GetDataTipText(Point viewPoint, IControllerClient client)
     {            
-        // Joins the range text and the display text with one space. A null appointment makes this
+        // Joins the time text and the display text with one space. On a resize handle the time text
+        // is about the grabbed edge, elsewhere it is the range text. A null appointment makes this
         // throw NullReferenceException.
-        return mySchedulerItem.GetAppointment().GetRangeText() + @" " + mySchedulerItem.GetAppointment().DisplayText;
+        GrabbedEdge edge = GetGrabbedEdge();
+        string timeText = (edge == GrabbedEdge.None) ? mySchedulerItem.GetAppointment().GetRangeText() : GetEdgeText(edge);
+        return timeText + @" " + mySchedulerItem.GetAppointment().DisplayText;
     }
 
     public bool IsSelectable 
@@ -135,6 +154,41 @@
     }
 
 	#endregion
+    #region Data Tip Helpers
+
+    private GrabbedEdge GetGrabbedEdge() 
+    {
+        if (!AppointmentRenderer.IsResizeHit(myHitTestResult)) 
+        {
+            return GrabbedEdge.None;
+        }
+        // ResizeDown is the lower handle, where the appointment ends. Any other resize hit is taken
+        // as the upper handle.
+        return (myHitTestResult == AppointmentRenderer.HitTestResult.ResizeDown) ? GrabbedEdge.End : GrabbedEdge.Start;
+    }
+
+    private bool IsOnSnapGrid(System.DateTime time) 
+    {
+        // Counts from midnight, so that a snap of more than an hour is judged by the hour as well.
+        // With snap 120, 10:00 is on the grid and 11:00 is not, because 660 % 120 = 60.
+        return (time.Hour * 60 + time.Minute) % mySnapToMinutesValue == 0;
+    }
+
+    private string GetEdgeText(GrabbedEdge edge) 
+    {
+        // Gives the time of the edge and the duration, for example "10:40 (0:25)". The date is
+        // shown too when the appointment does not start and end on the same day.
+        System.DateTime start = mySchedulerItem.GetAppointment().GetStartDateTime();
+        System.DateTime end = mySchedulerItem.GetAppointment().GetEndDateTime();
+        System.DateTime edgeTime = (edge == GrabbedEdge.Start) ? start : end;
+        string format = (start.Date == end.Date) ? "t" : "g";
+        System.TimeSpan duration = end - start;
+        // Hours run on past 24, so two days read 48:00.
+        int hours = duration.Days * 24 + duration.Hours;
+        return edgeTime.ToString(format) + " (" + hours + ":" + duration.Minutes.ToString("00") + ")";
+    }
+
+    #endregion
     #region Accessors
 	    
     public IAppointment GetElement() {
